A text note on a graph can only be placed by setting its proportions, so nothing can move it by a small, fixed distance on screen. Please let a view offer left, right, up and down nudges through bindable commands. Each nudge should cover the same distance in the view's units whatever the graph's size, and should not push the text's far edge out of the graph.

The note's location in view units must also announce its changes. Today it changes silently when the note moves or the graph is resized, so anything bound to it goes stale.

The annotation keeps its place as two proportions of the graph, and the only way to change that place is to assign ProportionalX or ProportionalY. Each setter clamps the incoming value to the range 0 to 1 and hands it to SetProperty. That suits a drag, where the view already converts its coordinates to proportions and assigns them. It does not suit fine positioning, because a fixed step in proportion is a different distance on every graph size: 0.01 is 6 units on a graph 600 wide and 12 on one 1200 wide.

There is a second gap that a nudge would expose at once. Location is derived from Bounds and both proportions, yet nothing announces that it changes. The proportion setters only go through SetProperty for their own property, and OnGraphChanged raises Bounds alone. On a graph 600 wide starting at 0, moving ProportionalX from 0.25 to 0.5 takes Location.X from 150 to 300 with no notification naming Location. Halving that graph's width afterwards takes it back to 150, again with only Bounds announced.

I want the nudges to live here as four commands next to Delete. This class already owns the proportions, the text's size and the graph's area, which is everything the calculation needs, and Delete shows how an action on the note is offered to a view. A single command with a direction parameter would also work, but it would need a parameter type and some parsing, while four plain commands bind directly to keys or buttons. The step is a private constant of 5 view units, so there is one place to tune it.

The arithmetic stays in proportions and does not go through Location. An offset divided by the graph's width or height is the change in proportion, so the graph's origin never enters into it. The result goes through the existing property setters, which keeps the clamp at 0 and 1 and the notifications in one path. With a width of 600 and a proportion of 0.5, a nudge right gives about 0.5083, which is 305 units from the graph's left edge instead of 300. Nudging left from 0.005, only 3 units in, gives a negative proportion that the setter brings to 0.

The far edge needs more care, because the setter only keeps the top left inside the graph. For a text 120 wide on a graph 600 wide, the furthest useful proportion is 0.8. From 0.795 a nudge right would reach about 0.8033, so it stops at 0.8, where the right edge of the text meets the right edge of the graph. I do not want to put this limit in the setters themselves: they accept anything up to 1 today, the view assigns through them, and tightening them would shift notes that already sit further out.

That leaves notes which are already past the limit. If a note is at 0.95 in the same example, clamping blindly to 0.8 would make a nudge right jump it left by 90 units, and a nudge up or down could disturb its horizontal place as well. So the limit applies only to a positive offset, and it never pulls the proportion below its current value. The note at 0.95 stays put on a nudge right and moves one ordinary step on a nudge left. A text larger than the graph has a negative limit and is covered by the same rule.

A graph with no width or height yet would mean dividing by zero, so in that case the proportion is returned unchanged. A nudge before layout then does nothing along that axis, which seems right since a distance in view units has no meaning there.

For the notifications, each setter compares the clamped value with the stored one before storing it, and raises Location only when they differ. Assigning 1.4 to a note already at 1 therefore stays quiet about Location. I still call SetProperty in every case, so the proportion's own notification behaves as it does now. When the graph's bounds change, Location is raised after Bounds. A vertical nudge leaves ProportionalX equal to itself, so Location is announced once for it and not twice.

Tests should pin the step at two graph sizes, the stop at the far edge, the note already beyond it, the graph without area, and Location being raised for both a proportion change and a bounds change. The view reads the proportions to set its own coordinates, and whether it does so again when they change from outside still has to be checked before keys are bound to these commands.

@@ -13,6 +13,9 @@
     /// </summary>
     public sealed partial class TextAnnotationViewModel : ViewModelBase
     {
+        /// <summary>How far one nudge moves the annotation, in the view's units.</summary>
+        private const double NudgeStep = 5;
+
         private readonly GraphViewModel _graph;
         private string _value = string.Empty;
         private double _proportionalX;
@@ -24,6 +27,10 @@
         {
             _graph = graph;
             Delete = new RelayCommand(() => graph.RemoveAnnotation(this));
+            NudgeLeft = new RelayCommand(() => Nudge(-NudgeStep, 0));
+            NudgeRight = new RelayCommand(() => Nudge(NudgeStep, 0));
+            NudgeUp = new RelayCommand(() => Nudge(0, -NudgeStep));
+            NudgeDown = new RelayCommand(() => Nudge(0, NudgeStep));
             graph.PropertyChanged += OnGraphChanged;
             ShouldDispose(System.Reactive.Disposables.Disposable.Create(() => graph.PropertyChanged -= OnGraphChanged));
         }
@@ -41,14 +48,28 @@
         public double ProportionalX
         {
             get => _proportionalX;
-            set => SetProperty(ref _proportionalX, Math.Max(0, Math.Min(1, value)));
+            set
+            {
+                var proportion = Math.Max(0, Math.Min(1, value));
+                var moved = proportion != _proportionalX;
+                SetProperty(ref _proportionalX, proportion);
+                if (moved)
+                    RaisePropertyChanged(nameof(Location));
+            }
         }
 
         /// <summary>The top of the text as a proportion of the graph's height (0 to 1).</summary>
         public double ProportionalY
         {
             get => _proportionalY;
-            set => SetProperty(ref _proportionalY, Math.Max(0, Math.Min(1, value)));
+            set
+            {
+                var proportion = Math.Max(0, Math.Min(1, value));
+                var moved = proportion != _proportionalY;
+                SetProperty(ref _proportionalY, proportion);
+                if (moved)
+                    RaisePropertyChanged(nameof(Location));
+            }
         }
 
         public double AbsoluteWidth
@@ -69,10 +90,39 @@
         /// <summary>Takes the annotation off its graph.</summary>
         public ICommand Delete { get; }
 
+        // Each of these moves the annotation one step in the view's units, whatever the graph's size.
+        public ICommand NudgeLeft { get; }
+        public ICommand NudgeRight { get; }
+        public ICommand NudgeUp { get; }
+        public ICommand NudgeDown { get; }
+
+        private void Nudge(double offsetX, double offsetY)
+        {
+            ProportionalX = Shift(ProportionalX, offsetX, Bounds.Width, AbsoluteWidth);
+            ProportionalY = Shift(ProportionalY, offsetY, Bounds.Height, AbsoluteHeight);
+        }
+
+        /// <summary>
+        /// A proportion moved by an offset in the view's units. It stops where the text's far edge meets the
+        /// graph's; text already past that edge is not pulled back.
+        /// </summary>
+        private static double Shift(double proportion, double offset, double graphSize, double textSize)
+        {
+            if (graphSize <= 0)
+                return proportion;
+
+            var moved = proportion + offset / graphSize;
+            var furthest = 1 - textSize / graphSize;
+            return offset > 0 && moved > furthest ? Math.Max(proportion, furthest) : moved;
+        }
+
         private void OnGraphChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(GraphViewModel.Bounds))
+            {
                 RaisePropertyChanged(nameof(Bounds));
+                RaisePropertyChanged(nameof(Location));
+            }
         }
     }
 }
